The frustum gives wrong containment answers without telling anyone. If the first containment test runs while plane rebuilding is suspended, everything counts as inside. The same silence covers a perspective camera without a positive field of view, an orthographic camera whose near plane is not below its far plane or whose window has no area, and planes that come out non-finite. Culling then misbehaves with no clue to the cause. Please write a trace warning in these cases, naming the problem and the camera settings, without flooding the trace when it repeats. Containment results must stay exactly as they are.

The trouble starts with how `IsPointInside` treats a missing plane array. It calls `RebuildPlanes`, checks `planes` again, and returns true if it is still null. The comment there says that only happens for spherical cameras, but that is not so. When `suspendRebuildPlanes` is set, `RebuildPlanes` merely sets `planesDirty` and returns, so a first test during suspension also finds no planes and passes. `DrawingCamera` wraps setup in `using (viewFrustum.DoSuspendRebuildingPlanes())`, so suspension is in everyday use, and a test slipping into such a block is an easy mistake to make.

The second silent failure is in the loop. A point is rejected when `CalcDistanceFromPlane( point ) < 0`, and a NaN distance makes that comparison false. A plane with NaN terms therefore never rejects anything, and the camera appears to see everything. The opposite also happens: an orthographic camera with near and far swapped probably has an empty volume and rejects everything. From outside, both look like a culling bug somewhere else.

I want to report this where planes are built and not inside each containment test. Tests probably run per object in a cull pass, while rebuilds follow setting changes, so the cost belongs with the rebuild. The suspended branch of `RebuildPlanes` can recognise the first case by itself: setters call it only when `planes` is non-null, and resuming clears the flag beforehand, so arriving there with no planes means a containment test is asking. Spherical cameras are excluded, because passing everything is their proper answer.

For a finished build, `FindPlaneProblem` looks at the settings first, since naming a setting helps more than naming a symptom. Perspective needs a positive field of view; without one the projection probably falls back to identity, whose planes are finite but meaningless, so a finiteness check alone would miss it. Orthographic needs near below far and a window with positive width and height once `shiftCrop` is applied. I leave a negative near plane alone, because `EnvironmentShadowPassGenerator` sets `-0.01f` on purpose. After that, each plane is measured against the camera position, and a NaN or infinite distance is reported. Any other camera type returns null before the planes are touched.

Throwing would be the stricter choice, but it would break callers that get an answer today, and forcing a rebuild during suspension would change both results and the meaning of suspending. A `Trace` warning keeps every return value as it is. To avoid flooding, the last reported problem is remembered and an identical one stays quiet; a sound rebuild sets it back to null, so a relapse is reported again. Only the problem text is compared, not the settings, so an animated bad value does not produce a line per frame. The class is serializable, so the new field is marked `[NonSerialized]`.

Take a fresh perspective frustum with rebuilding suspended and the point (0, 11, -10). Today `planes` stays null and the answer is true, with no output. With the new lines the answer is still true, but one warning says the test ran during suspension, and further tests in that state add nothing. Take an orthographic camera with near 5 and far 2: today nothing is said, while afterwards `nearPlane < farPlane` is false and the warning reads "near plane is not below far plane", followed by both values.

Two limits are worth knowing. A test made during suspension when older planes exist uses those stale planes and is not reported, because it never reaches `RebuildPlanes`. Also, setting near and then far outside a suspended block can pass through a bad state and log a true but short-lived warning; suspending around the pair avoids it.

A test should attach a trace listener and pin one warning for several tests under suspension, none for a spherical camera, and none for sound settings. It should also check that a bad setting, repaired and then broken again, warns twice, and that the containment results in all these cases match today's.

@@ -7,8 +7,10 @@
  * from the camera axes. Spherical cameras have no planes, so every containment test passes.
  * CalculateRay maps screen coordinates to world rays, and Project maps world points back through
  * view and projection.
+ * Planes that cannot give a meaningful containment answer are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using Daldarix.Common.Base.Types;
 
 namespace Daldarix.Common.Base.GeometryMath
@@ -56,6 +58,11 @@
 		/// cameras. Setters rebuild only while it is non-null.
 		/// </summary>
 		private Plane[] planes;
+		/// <summary>
+		/// The problem last written to the trace, or null after a sound rebuild. Repeats stay silent.
+		/// </summary>
+		[NonSerialized]
+		private string reportedPlaneProblem;
 
 		public bool SuspendRebuildPlanes
 		{
@@ -283,13 +290,14 @@
 			if (planes == null)
 				RebuildPlanes();
 
-			// This is still null only for spherical cameras, which have no planes, so every point
-			// counts as inside.
+			// Null here means a spherical camera, which has no planes, or a first test made while
+			// rebuilding is suspended. Every point counts as inside in both cases.
 			if (planes == null)
 				return true;
 
 			for (int i = 0; i < 6; i++)
 			{
+				// A NaN distance also passes this comparison; FindPlaneProblem looks for those.
 				if (planes[ i ].CalcDistanceFromPlane( point ) < 0) return false;
 			}
 			return true;
@@ -435,6 +443,10 @@
 			if (suspendRebuildPlanes)
 			{
 				planesDirty = true;
+				// Setters call this only once planes exist, so without planes the caller is a
+				// containment test that is about to pass everything.
+				if (planes == null && cameraType != CameraTypes.Spherical)
+					ReportPlaneProblem( "containment test passes unchecked while rebuilding is suspended" );
 				return;
 			}
 
@@ -498,6 +510,48 @@
 			default:
 				break;
 			}
+
+			ReportPlaneProblem( FindPlaneProblem() );
+		}
+
+		/// <summary>
+		/// Names what makes the freshly built planes unusable, or returns null if they are sound.
+		/// </summary>
+		private string FindPlaneProblem()
+		{
+			if (cameraType == CameraTypes.Perspective)
+			{
+				if (!(perspectiveVFov > 0))
+					return "field of view is not positive";
+			}
+			else if (cameraType == CameraTypes.Ortho)
+			{
+				if (!(nearPlane < farPlane))
+					return "near plane is not below far plane";
+				if (!(orthoHeight * aspectRatio * shiftCrop.X > 0) || !(orthoHeight * shiftCrop.Y > 0))
+					return "orthographic window has no area";
+			}
+			else
+				return null;
+
+			foreach (var plane in planes)
+			{
+				double distance = plane.CalcDistanceFromPlane( cameraMatrix.d );
+				if (double.IsNaN( distance ) || double.IsInfinity( distance ))
+					return "a clipping plane is not finite";
+			}
+			return null;
+		}
+
+		private void ReportPlaneProblem( string problem )
+		{
+			if (problem == reportedPlaneProblem)
+				return;
+
+			reportedPlaneProblem = problem;
+			if (problem != null)
+				Trace.TraceWarning( "Frustum: {0} (camera {1}, near {2}, far {3}, vertical fov {4}, ortho height {5}, aspect {6})",
+					problem, cameraType, nearPlane, farPlane, perspectiveVFov, orthoHeight, aspectRatio );
 		}
 
 	}
